Entering a co-op room should go by what the server really answered at each step. Today a refused create can still end in a join to the previous lobby, and isInRoom turns true before any join succeeds. The flow also keeps waiting after the player has seen the network alert, and an answer that arrives after that can still change room state. Leaving the old room is not waited for. We want isInRoom true only after a confirmed join, giving up to end the flow and clear callAPI, late answers ignored, and QuitRoom to wait briefly for the leave answer.

EnterRoom is a chain of leave, create and join, but it never learns how any of those steps ended. It hangs a closure on onCreateRoom or onJoinRoom, waits until the closure has run or 30 seconds have passed, and then infers the result from whatever is stored on the room socket. The inference is where things go wrong, because the room socket also holds data from earlier rooms.

The create step shows it best. OnCreateRoom writes battleNode, lobbyId and roomMessage only when the response is a success, yet it calls onCreateRoom in every case. The closure then sets roomExist from battleNode being non-null and lobbyId being non-empty. Those two fields say that some room was created at some time, not that this one was.

Take a player whose room socket still holds lobbyId "L1" from an earlier game, and let the server refuse the new create. Under the present lines the success block is skipped, the closure finds a battle node and "L1", writes "L1" into the room node, sets roomExist and isInRoom to true, and JoinRoom goes out for the old lobby. With the outcome recorded by the handler, the same refusal gives Refused, the flow stops there, the room node is untouched and isInRoom stays false.

The second weakness is time. Create and join are both sent with a wait of 20 and a retry of 0, and their failure action shows the network alert, while EnterRoom allows 30 seconds. If a create goes out at time 100 and nothing comes back, the alert appears at about 120 but the flow idles until 130. An answer at 125 would even carry on into a join behind the alert. I want the moment of giving up to be the end of the step, so in this example the flow ends on the next check after 120 and the answer at 125 is dropped.

Late answers matter after the flow has ended too. OnJoinRoom replaces RoomDetailNode and sets disableClick on the top bar whenever a success arrives, whether or not anyone still waits for it. A join that is confirmed too late therefore leaves the player outside a room with an unclickable bar. A late create similarly overwrites the lobby id and message of whatever room is current.

Leaving has the opposite fault: QuitRoom does not wait at all. It sets isInRoom to false and then loops while isInRoom is true, so the loop never runs. The create or join goes out at once, and when the leave answer comes, OnLeaveRoom sets isInRoom to false. If that happens after the new join has succeeded, the player is in a room that the flag denies. Waiting on isInRoom could not work anyway, since the waiting page clears that flag itself.

So the thing to introduce is a small object per request that knows whether it is waiting, done, refused or without an answer. The sender creates it, the response handler or the failure action settles it, and EnterRoom keeps a reference to the one it caused. Settling works only from the waiting state, so the first outcome stands. I considered just clearing battleNode and lobbyId before each create, which would cure the stale join, but it would do nothing for the timing, the late answers or the leave, and other code probably reads those fields.

I keep the 30-second limit inside the step as a backstop. Normally the 20-second failure action settles it first, but if the lobby's coroutine is stopped for another reason, perhaps by a socket rebuild, nothing else would ever settle it and EnterRoom would hang. Polling the step in EnterRoom's own loop, rather than starting a nested coroutine on the lobby, keeps that wait independent of the lobby object as it is now.

Two overlapping creates deserve care as well. CreateRoom overwrites coCreateRoom without stopping an earlier one, so the first coroutine can no longer be stopped and would show its alert even though an answer came. JoinRoom does the same with coJoinRoom. When a new request replaces one that still waits, I settle the old step as unanswered and stop its coroutine. The responses carry no request number that these handlers use, so an answer to the first request would still count for the second. That limit exists today and I leave it.

Dropping late answers has a consequence for callAPI. The handlers clear it on their last lines, and an early return skips them, so the flag would stay true. Other code does loop on callAPI, for instance while it waits for the room list. I therefore clear it at the moment of giving up on a create or join, which is also the honest reading of the flag. The room-list request keeps its behaviour, because its alert offers another poll and someone may be waiting through that.

For leaving I choose a limit of 5 seconds. The page path calls the page's own QuitRoom, which probably sends the leave, but I should check that; if it does not, the player must not be held for long. The loading indicator is shown during the wait so the pause does not look like a freeze. The notice code also yields on QuitRoom, so it gets the same short wait before it goes on. If the limit passes, the next leave answer is skipped once. That skip only works if each answer reaches the handler once, and Start registers OnLeaveRoom twice for the same event, so the second registration has to go.

isInRoom becomes true only when the join step is done. At present it is already true between create and join, and it stays true if the join never gets an answer, which suggests to callers that they may open a room they never entered. The price is that the next attempt no longer sends a leave for a room that was created but never joined. A refused join already behaves that way today, and the server probably drops such a room when the connection goes, but that is worth confirming.

Compatibility is mostly a matter of leaving names alone. CreateRoom, JoinRoom, EnterRoom and QuitRoom keep their signatures, and the coroutine handles stay public. onCreateRoom and onJoinRoom are still called for every answer that is not dropped. EnterRoom simply stops assigning them, so a callback set elsewhere is no longer overwritten and then nulled. The requests and their keys are unchanged.

Tests should pin the outcomes: a refused create with an old lobby id present sends no join and leaves isInRoom false; an unanswered create ends the flow when the alert shows and clears callAPI; a join success after giving up changes neither RoomDetailNode nor disableClick. For leaving, a prompt answer should release QuitRoom at once, no answer should release it after 5 seconds, and a leave answer that then arrives after a successful join must leave isInRoom true. The ordinary create and join should still copy the lobby id, message and password onto the room socket.

@@ -3,9 +3,10 @@
  * socket. Each request starts a CallWithRetry coroutine, whose handle is stored in coCreateRoom,
  * coJoinRoom or coGetRooms. The matching response handler stops that coroutine, so the retry and
  * failure path only runs when no answer comes. EnterRoom drives the full flow: it registers the
- * socket, leaves any current room, creates the room when owner, then joins. It waits on one-shot
- * onCreateRoom and onJoinRoom callbacks, each with a 30-second limit. The room data that comes
- * back is stored on CoopRoomSocket.
+ * socket, leaves any current room, creates the room when owner, then joins. Each of these requests
+ * is tracked by a LobbyStep, which the response handler or the failure path settles, and EnterRoom
+ * only goes on when the step before is done. An answer to a step that was given up is ignored. The
+ * room data that comes back is stored on CoopRoomSocket.
  */
 using GameEngine_Battle;
 using GameEngine_Pet;
@@ -32,6 +33,88 @@
     public Action onJoinRoom;
     public Action onGetRooms;
 
+    // Create and join requests give up by themselves after 20 seconds. This longer limit only
+    // ends a step whose coroutine was stopped before it could do so.
+    const float RequestLimit = 30;
+    // Leaving has no failure path of its own, so the wait for its answer is kept short.
+    const float LeaveLimit = 5;
+
+    /// <summary>
+    /// How a step of entering a room stands. Waiting is the only state that can still change.
+    /// </summary>
+    enum StepState {
+        Waiting,
+        Done,
+        Refused,
+        NoAnswer
+    }
+
+    /// <summary>
+    /// One leave, create or join request, from its send until it is settled. Every request gets an
+    /// object of its own, so a run of EnterRoom only sees the outcome of what it sent itself.
+    /// </summary>
+    class LobbyStep {
+        readonly float deadline;
+
+        public StepState State { get; private set; }
+
+        public LobbyStep(float limit) {
+            State = StepState.Waiting;
+            deadline = Time.time + limit;
+        }
+
+        /// <summary>
+        /// The first outcome stands. Settling a step again changes nothing.
+        /// </summary>
+        public void Settle(StepState outcome) {
+            if (State == StepState.Waiting) {
+                State = outcome;
+            }
+        }
+
+        /// <summary>
+        /// True while an answer is still awaited. Once the limit is reached, the step settles as
+        /// NoAnswer.
+        /// </summary>
+        public bool IsPending() {
+            if (Time.time >= deadline) {
+                Settle(StepState.NoAnswer);
+            }
+            return State == StepState.Waiting;
+        }
+    }
+
+    LobbyStep leaveStep = null;
+    LobbyStep createStep = null;
+    LobbyStep joinStep = null;
+
+    /// <summary>
+    /// Makes the step for a new create or join request. An earlier request of the same kind that
+    /// still waits is given up, and its coroutine is stopped so that it cannot raise an alert.
+    /// </summary>
+    LobbyStep BeginStep(LobbyStep previous, Coroutine running) {
+        if (previous != null && previous.State == StepState.Waiting) {
+            previous.Settle(StepState.NoAnswer);
+            if (running != null) {
+                StopCoroutine(running);
+            }
+        }
+        return new LobbyStep(RequestLimit);
+    }
+
+    /// <summary>
+    /// Ends a step whose request ran out of time. callAPI is cleared here, because the handler
+    /// ignores an answer that comes after this.
+    /// </summary>
+    void GiveUp(LobbyStep step) {
+        step.Settle(StepState.NoAnswer);
+        callAPI = false;
+    }
+
+    static bool IsAbandoned(LobbyStep step) {
+        return step != null && step.State == StepState.NoAnswer;
+    }
+
     public string pet1;
     public string pet2;
     public string god;
@@ -41,7 +124,7 @@
         s.On("create_room_response", OnCreateRoom);
         s.On("join_room_response", OnJoinRoom);
         s.On("get_rooms_response", OnGetRooms);
-        s.On("leave_lobby_response", OnLeaveRoom);
+        // Registered once only: OnLeaveRoom counts answers to tell a late one from a current one.
         s.On("leave_lobby_response", OnLeaveRoom);
 
         s.On("get_coop_room_count_response", OnCountRoom);
@@ -86,8 +169,11 @@
         if (CoopLobby.coGetRooms != null) {
             CoopLobby.StopCoroutine(CoopLobby.coGetRooms);
         }
+        var step = CoopLobby.BeginStep(CoopLobby.createStep, CoopLobby.coCreateRoom);
+        CoopLobby.createStep = step;
         CoopLobby.coCreateRoom = CoopLobby.StartCoroutine(CoopLobby.CallWithRetry(
             "create_lobby_room", node, 20, 0, () => {
+            CoopLobby.GiveUp(step);
             Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("Network_WifiRecommend"), string.Empty, () => { }, NGUIText.Alignment.Center);
         }));
     }
@@ -151,8 +237,11 @@
         if (CoopLobby.coGetRooms != null) {
             CoopLobby.StopCoroutine(CoopLobby.coGetRooms);
         }
+        var step = CoopLobby.BeginStep(CoopLobby.joinStep, CoopLobby.coJoinRoom);
+        CoopLobby.joinStep = step;
         CoopLobby.coJoinRoom = CoopLobby.StartCoroutine(CoopLobby.CallWithRetry(
             "join_lobby_room", node, 20, 0, () => {
+            CoopLobby.GiveUp(step);
             Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("Network_WifiRecommend"), string.Empty, () => {
                 GetRooms();
             }, NGUIText.Alignment.Center);
@@ -188,6 +277,12 @@
     public void OnCreateRoom(SocketIOEvent e) {
         Utility.hideHalfLoadingIndicator();
         Utility.Log("[SocketIO] OnCreateRoom received: " + e.name + " " + e.data);
+
+        // The request was given up, so its room must not replace the data of the current one.
+        if (IsAbandoned(createStep)) {
+            return;
+        }
+        bool created = false;
 
         if (GlobalSocket.isSucceedResponse(e.data)) {
             CoopRoomSocket Room = CoopRoomSocket.Instance;
@@ -197,6 +292,12 @@
             // the battle node. That node then carries the id that JoinRoom reads as lobbyId.
             Room.lobbyId = Room.battleNode["lobbyId"] = node["response"]["lobbyBattle_id"];
             Room.roomMessage = Room.battleNode["message"] = node["response"]["message"];
+            created = Room.battleNode != null && !string.IsNullOrEmpty(Room.lobbyId);
+        }
+        // Judged from this answer alone. After a refusal the room socket still holds the data of
+        // an earlier room.
+        if (createStep != null) {
+            createStep.Settle(created ? StepState.Done : StepState.Refused);
         }
         if (onCreateRoom != null) {
             onCreateRoom();
@@ -210,8 +311,13 @@
         Utility.Log("[SocketIO] OnJoinRoom received: " + e.name + " " + e.data);
 
         CoopRoomSocket Room = CoopRoomSocket.Instance;
-        // Cleared before the success check. A failed join leaves it null, and EnterRoom's join
-        // callback reads that as not joined.
+        // The request was given up and nobody will open the room, so the room detail and the
+        // navigation bar are left alone.
+        if (IsAbandoned(joinStep)) {
+            return;
+        }
+        // Cleared before the success check. A failed join leaves it null, and the join step is
+        // then settled as refused.
         Room.RoomDetailNode = null;
         if (GlobalSocket.isSucceedResponse(e.data)) {
             JSONNode node = JSON.Parse(e.data.ToString());
@@ -223,6 +329,9 @@
             if (navTopBar != null) {
                 navTopBar.disableClick = true;
             }
+        }
+        if (joinStep != null) {
+            joinStep.Settle(Room.RoomDetailNode != null ? StepState.Done : StepState.Refused);
         }
         if (onJoinRoom != null) {
             onJoinRoom();
@@ -276,7 +385,19 @@
         StopCoroutine(coGetRooms);
     }
 
+    /// <summary>
+    /// When QuitRoom has stopped waiting, the next answer belongs to the room left back then. It is
+    /// skipped once, because the player may already be in another room.
+    /// </summary>
     public void OnLeaveRoom(SocketIOEvent e) {
+        var step = leaveStep;
+        leaveStep = null;
+        if (IsAbandoned(step)) {
+            return;
+        }
+        if (step != null) {
+            step.Settle(StepState.Done);
+        }
         isInRoom = false;
     }
 
@@ -292,9 +413,10 @@
 
     /// <summary>
     /// Loops until the socket is registered, connecting and registering on each pass. For an owner,
-    /// the room is created first, and the join only happens if the create callback reports a battle
-    /// node and a lobby id. A non-owner goes straight to the join. Each wait ends on its callback
-    /// or after 30 seconds of Time.time, whichever comes first.
+    /// the room is created first, and the join only happens if the server confirmed that create
+    /// with a battle node and a lobby id. A non-owner goes straight to the join. Each wait ends
+    /// when its request is answered or given up. isInRoom is true afterwards only if the join
+    /// succeeded.
     /// </summary>
     public IEnumerator EnterRoom(JSONNode room, bool owner, string pass, bool nearPlayer, bool hiddenRoom = false) {
         var socket = GlobalSocket.Instance;
@@ -310,64 +432,49 @@
             if (isInRoom) {
                 yield return Instance.StartCoroutine(QuitRoom());
             }
-            // A non-owner assumes the room exists. For an owner, this becomes true only inside the
-            // onCreateRoom callback.
-            bool roomExist = !owner;
+            var roomSocket = GlobalSocket.Room;
             if (owner) {
-                bool wait = true;
-                float timeout = Time.time + 30;
-                onCreateRoom = () => {
-                    wait = false;
-                    isInRoom = false;
-                    var roomSocket = GlobalSocket.Room;
-                    if (roomSocket != null) {
-                        // The created room's lobby id and message are copied into the room node,
-                        // because JoinRoom reads lobbyId from that node.
-                        room["lobbyId"] = roomSocket.lobbyId;
-                        room["message"] = roomSocket.roomMessage;
-                        roomExist = roomSocket.battleNode != null && !string.IsNullOrEmpty(roomSocket.lobbyId);
-                        isInRoom = true;
-                    }
-                };
                 CreateRoom(room, pass, nearPlayer, hiddenRoom);
-                while (wait && Time.time.CompareTo(timeout) < 0) {
+                var creating = Instance.createStep;
+                while (creating.IsPending()) {
                     yield return null;
                 }
-                // The callback is removed after the wait, so a create response that arrives late
-                // only sets variables of this finished run.
-                onCreateRoom = null;
-            }
-            if (roomExist) {
-                bool wait = true;
-                float timeout = Time.time + 30;
-                onJoinRoom = () => {
-                    wait = false;
-                    isInRoom = false;
-                    var roomSocket = GlobalSocket.Room;
-                    // A non-null RoomDetailNode means OnJoinRoom saw a successful response. The
-                    // room's id, message and password are then copied onto the room socket.
-                    if (roomSocket.RoomDetailNode != null) {
-                        roomSocket.lobbyId = room["lobbyId"];
-                        roomSocket.roomMessage = room["message"];
-                        roomSocket.roomPass = pass;
-                        isInRoom = true;
-                    }
-                };
-                JoinRoom(room);
-                while (wait && Time.time.CompareTo(timeout) < 0) {
-                    yield return null;
+                // Without a new room there is nothing to join. The lobby id on the room socket
+                // may still be that of an earlier room.
+                if (creating.State != StepState.Done) {
+                    yield break;
                 }
-                onJoinRoom = null;
+                // The created room's lobby id and message are copied into the room node, because
+                // JoinRoom reads lobbyId from that node.
+                room["lobbyId"] = roomSocket.lobbyId;
+                room["message"] = roomSocket.roomMessage;
+            }
+
+            JoinRoom(room);
+            var joining = Instance.joinStep;
+            while (joining.IsPending()) {
+                yield return null;
+            }
+            isInRoom = joining.State == StepState.Done;
+            if (isInRoom) {
+                // The room's id, message and password are kept on the room socket.
+                roomSocket.lobbyId = room["lobbyId"];
+                roomSocket.roomMessage = room["message"];
+                roomSocket.roomPass = pass;
             }
         }
     }
 
     /// <summary>
     /// If the waiting-room page is on screen, it is told to quit without prompting and without
-    /// going back to the root. Otherwise the room socket leaves directly.
+    /// going back to the root. Otherwise the room socket leaves directly. Either way the coroutine
+    /// then waits for the server's leave answer, but no longer than LeaveLimit.
     /// </summary>
     public IEnumerator QuitRoom() {
         if (isInRoom) {
+            // Set up before the request goes out, so that its answer always finds the step.
+            var leaving = new LobbyStep(LeaveLimit);
+            leaveStep = leaving;
             PagesManager pageMan = MainGameController.RunningGame.pageManager;
             if (pageMan._currentDisplayConetentLayer is CoopRoomWaitingNavPage) {
                 var page = pageMan._currentDisplayConetentLayer as CoopRoomWaitingNavPage;
@@ -378,9 +485,12 @@
                 CoopRoomSocket.Leave();
             }
             isInRoom = false;
-            while (isInRoom) {
+            // isInRoom cannot tell when the answer is in, because it is already cleared here.
+            Utility.showLoadingIndicator(false, 0.5f);
+            while (leaving.IsPending()) {
                 yield return null;
             }
+            Utility.hideHalfLoadingIndicator();
         }
     }
 
